The order number column is mapped with a maximum length of 50, but code that fills in SOOrderNo has no way to learn that limit or to ask whether a value respects it. Callers should be able to read the limit, check a candidate order number before assigning it, and find out how many characters too long the current one is. Assigning SOOrderNo must keep working exactly as today.

The map entry for the SOOrderNo column sets MaxLength to a bare 50, and that is the only place in these lines where the limit is stated. The SOOrderNo setter stores whatever it is given, so a 53 character order number goes into _SOOrderNo as readily as a short one. A form or import that wants to warn the user early has to repeat the number 50 by hand, and that copy goes stale as soon as the mapping is changed. What the data layer does with an overlong value is decided elsewhere and still has to be checked; most likely it surfaces late, at save time, or not clearly at all.

I want the limit to exist once, so it becomes a public constant, SOOrderNoMaxLength, which the map entry uses in place of the literal. The value stays 50, so the registered column is the same as before. On top of it I add a static check, FitsSOOrderNo, for a value that has not been assigned yet, and an instance method, GetSOOrderNoOverflow, that says how far the current value goes over. The second one lets a screen say how much to cut rather than only that something is wrong.

The obvious alternative is to enforce the limit in the setter, by throwing or by cutting the text. I reject both. Throwing would break callers that assign long values today, and cutting an order number silently could turn it into a different order. Leaving the setter alone and letting callers ask keeps the decision with them. I also prefer methods to extra properties, because a public property on a data object can show up as a column in data binding or in some serialisers, and these results are not data.

The edges are simple but need to be exact. A length equal to the limit fits, so the comparison is less than or equal. A null order number is an unset value with nothing to exceed, so it fits and its overflow is 0; the empty string behaves the same way through its length of 0. The count is in string characters, which I take to be the unit MaxLength uses for a column of type "S"; if the database column counts bytes, that is probably worth confirming for non-ASCII order numbers. Nothing is trimmed, so trailing spaces count, just as they are stored.

With a 50 character order number, the present code accepts it and offers no answer about its length; afterwards FitsSOOrderNo gives true and the overflow is 0. With 53 characters the assignment still succeeds and the property returns all 53, but FitsSOOrderNo gives false and the overflow is 3. A test should pin down lengths 50 and 51, where the answer flips and the overflow goes from 0 to 1, plus null and a check that an overlong value reads back unchanged after assignment.

@@ -45,7 +45,7 @@
             item.ColumnName = "SOOrderNo";
             item.FieldName = "_SOOrderNo";
             item.IsKey = false;
-            item.MaxLength = 50;
+            item.MaxLength = SOOrderNoMaxLength;
             item.DataType = "S";
             orm.AddNewFieldMap(item);
             orm.BuildReflectinfo();
@@ -77,5 +77,34 @@
                 this._SOOrderNo = value;
             }
         }
+
+        /// <summary>
+        /// Longest order number, in characters, that the SOOrderNo column is mapped to hold.
+        /// InitOrm registers the column with this same value.
+        /// </summary>
+        public const int SOOrderNoMaxLength = 50;
+
+        /// <summary>
+        /// Tells whether an order number is short enough for the SOOrderNo column. The setter does
+        /// not check this itself, so callers can ask before they assign.
+        /// </summary>
+        public static bool FitsSOOrderNo(string orderNo)
+        {
+            // null is an unset order number, so it has no length that could be too long.
+            return orderNo == null || orderNo.Length <= SOOrderNoMaxLength;
+        }
+
+        /// <summary>
+        /// Number of characters by which the current SOOrderNo is too long for its column, or 0
+        /// when it fits.
+        /// </summary>
+        public int GetSOOrderNoOverflow()
+        {
+            if (FitsSOOrderNo(this._SOOrderNo))
+            {
+                return 0;
+            }
+            return this._SOOrderNo.Length - SOOrderNoMaxLength;
+        }
     }
 }
